A Dialog wrapper can be finalized while one of its own calls into the COM object is still under way. If the caller does not use the wrapper again, for example when it only shows the dialog and takes the result, the garbage collector may let the finalizer release the COM reference before the call or while the dialog is still open. That makes for rare failures that depend on timing. The reference should stay held until each call has returned. Results stay as they are. Also document what callers who take the raw Dispatcher object must do.

The wrapper owns its COM reference and gives it up in Dispose, either because someone disposes it or because the finalizer calls Dispose. The members Type, Attributes and Show each read the field _iDialog and hand it to a static DispatchUtility method. That hand-over is the weak spot. Once _iDialog has been read, nothing in these members touches the instance again, so the instance itself is no longer needed from the runtime's point of view, even though the method is still running.

In optimized code the runtime does not keep an object alive merely because one of its instance methods is on the stack. It looks at whether anything will still use the reference. In Show, the rest of the method works only on the local result, and in Type and Attributes only a cast follows the call. If the caller has no later use for the wrapper either, a collection at that moment may queue it for finalization. The finalizer then runs on its own thread and releases the reference that the pending call depends on.

Show is the worst case because the call lasts as long as the user leaves the dialog open, which gives a collection plenty of time to happen. The property calls are short, but the same gap exists between reading the field and the object being called. If the release comes first, the runtime refuses the call with an InvalidComObjectException. If it comes while the call is running, the wrapper gives up its reference while the dialog is still on screen, which is exactly what an owner should not do.

Take a caller that writes Show(0) on a wrapper it never uses again, with an engine that returns 1. Without a collection, the present lines give DialogResult.OK. With a collection just after _iDialog is read, the finalizer may release the object and the same line may throw instead. With the new lines the instance stays reachable until InvokeMember has returned, so the result is DialogResult.OK in both situations. An engine value of 2 gives DialogResult.Cancel as it does today, since the comparison with 1 is untouched.

The remedy is GC.KeepAlive(this) directly after each late-bound call. It does nothing at run time except count as a use of the instance, which is precisely what is missing. The property bodies need a local for the value so that the statement can stand between the call and the return. Type still reads a short and Attributes still reads an int, and both are cast as before. The setter gets the same treatment, because it also passes only the field and the value. I do not need try and finally around the calls: if a call throws, it is over, and the member has no further need of the reference.

The other obvious route is to stop releasing from the finalizer and leave the cleanup to the runtime's own wrapper around the COM object. That would close the gap too, but it changes the ownership rule that the comment at the top of the file states, namely that the reference is released once, by an explicit dispose or by the finalizer. It would also change when the engine object is let go for callers who never dispose. Holding the wrapper through its own calls fixes the fault and leaves that rule alone, so I prefer it.

The Dispatcher property is a case that this cannot cover. It returns the raw reference and then has nothing left to protect; what the caller does with it happens after the getter is done. A caller who keeps only that reference and drops the wrapper can still have it released by the finalizer. Changing what the property returns would be a different decision, so I write the obligation down there: keep the wrapper alive as long as the object is in use. I also explain the timing at the finalizer and mention it in the file comment, so that a later member does not leave the call out.

For callers nothing changes in the normal course of things. Dialogs creates these wrappers through DispatchCollectionHelper.ResolveByDispatch and passes its own _dialogsList along, so that list probably holds the wrapper for a while. That only makes the fault rarer, because the collection object can become unreachable at the same time as the wrapper. No signature, conversion or return value differs, and an explicit dispose during a running call remains the caller's own mistake.

A test should make the timing certain instead of waiting for it. A stand-in dispatch object can force a collection and wait for pending finalizers inside its Show member, then check a weak reference to the wrapper. The wrapper has to be created in a separate method that is not inlined, and the test must run optimized, since a debug build tends to extend lifetimes and hide the fault. The weak reference should still have its target during the call, and Show should return OK for 1 and Cancel for another value. The same check is worth having for reading Type and for reading and writing Attributes.

@@ -3,7 +3,8 @@
  * late-bound call through DispatchUtility using a fixed dispatch ID. Type and Attributes travel as
  * raw integers and are cast to the enums, and Show folds the short the engine returns into OK or
  * Cancel. The wrapper owns the COM reference from construction and releases it once, through an
- * explicit dispose or from the finalizer.
+ * explicit dispose or from the finalizer. Members that call the object keep the wrapper alive until
+ * the call has returned, so that the finalizer cannot release the reference in the middle of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,25 +31,58 @@
             _iDialog = obj;
         }
 
+        /// <summary>
+        /// Releases the reference if nobody disposed the wrapper. The runtime may run this on its
+        /// finalizer thread as soon as no code uses the instance any more, and that can be while a
+        /// member is still waiting for the COM object. Every member that calls the object therefore
+        /// has to use GC.KeepAlive(this) after the call.
+        /// </summary>
         ~Dialog()
         {
             Dispose();
         }
 
-        public DialogType Type => (DialogType)DispatchUtility.GetProperty<short>(_iDialog, _dispType);
+        public DialogType Type
+        {
+            get
+            {
+                short type = DispatchUtility.GetProperty<short>(_iDialog, _dispType);
+                GC.KeepAlive(this);
+                return (DialogType)type;
+            }
+        }
 
         public DialogAttributes Attributes
         {
-            get => (DialogAttributes)DispatchUtility.GetProperty<int>(_iDialog, _dispAttributes);
-            set => DispatchUtility.SetProperty(_iDialog, _dispAttributes, (int)value);
+            get
+            {
+                int attributes = DispatchUtility.GetProperty<int>(_iDialog, _dispAttributes);
+                GC.KeepAlive(this);
+                return (DialogAttributes)attributes;
+            }
+            set
+            {
+                DispatchUtility.SetProperty(_iDialog, _dispAttributes, (int)value);
+                GC.KeepAlive(this);
+            }
         }
 
+        /// <summary>
+        /// The raw COM object. The wrapper still owns the reference and releases it when it is
+        /// disposed or finalized, so a caller has to keep the wrapper alive for as long as it uses
+        /// the returned object.
+        /// </summary>
         public IDispatch Dispatcher => _iDialog;
 
         public DialogResult Show(IntPtr hParent)
         {
             // brings up a dialog. A return value of 1 means OK, anything else means Cancel.
             short result = DispatchUtility.InvokeMember<short>(_iDialog, _dispShow, hParent.ToInt32());
+
+            // The call lasts as long as the dialog is open, and nothing below uses the instance.
+            // Without this the finalizer could release the reference while the dialog is showing.
+            GC.KeepAlive(this);
+
             return result == 1 ? DialogResult.OK : DialogResult.Cancel;
         }
 
